Failures seen through OnFail do not tell the whole story. An install can try several sources for a package, yet only the last source's error is reported, so the reason a local source failed is lost. When adding a package reference to the project file throws, listeners hear that the install started and then nothing. We want a failed install to report every source tried, in order, with its reason, as one combined error. A failed reference addition should also raise OnFail, with the exception still reaching the caller. Source order and what counts as installed must not change.

The install loop holds one `Exception error` variable per package and hands it to up to three attempts: the registry when the local repository is a registry repository, then the repository folder, then the feed in `nugetUri`. Each call takes it as an `out` argument, so every later attempt overwrites what the earlier one stored. When everything fails, `eventState.Error` receives whatever the third call wrote.

That is the wrong error to keep. The local sources come first because they are preferred, so a failure there is usually the interesting one. If the local package is broken and the machine is offline, the listener hears only that the feed cannot be reached, and someone goes off to look at the network. It gets worse if the last call returns false without an exception: the `out` argument is then null, and a useful message from an earlier source is replaced by nothing.

The second gap is in `AddPackageReferencesAsync`. It raises `OnPackageInstalling`, awaits the build service and raises `OnPackageInstalled` when the call returns. If the call throws, the exception goes straight to the caller and the listener never gets a closing event. A progress display driven by these events would probably stay on that package. The install loop does close with `OnFail` when its sources report failure, so the two paths treat the same subscriber differently.

Both gaps concern the same contract, namely what a subscriber to `OnFail` can learn, so I treat them together. For the install path I move the three attempts into a private method, `TryInstallFromSources`, which returns true at the first success and otherwise adds a description and the error of each failed source to a list. The loop is left with the parts that belong to it: raising events, checking for an existing reference and recording the result.

A smaller option is to keep the first error instead of the last. That only moves the blind spot: a missing local package is sometimes perfectly normal, and then the feed's error is the one that matters. I cannot tell from inside the loop which failure is decisive, so I report them all in the order they happened. Raising `OnFail` once per source is another option, but a package that fails locally and then installs from the feed would look failed and installed at once. One event per failed package has to stay.

The event args already have an `Error` that accepts an `Exception`, so I want a single exception carrying several. `AggregateException` fits, and it needs no new public type. Its default message says nothing about the causes, though, and a listener may well show only `Error.Message`. I therefore build the message myself in `CreateInstallError`: a first line naming the package and version, then one line per source with its description and reason. The original exceptions go in as inner exceptions, so types and stack traces survive.

Take package `A` at version `1.0` with a registry repository, where the registry attempt fails with "key missing", the folder attempt with "folder missing" and the feed attempt with "timeout". Under the present lines `Error` is the feed's exception and its message is "timeout". Under the new lines the message starts with "Package A 1.0 could not be installed. Sources tried:" and continues with three lines for the registry, the folder and the feed, each ending in its own reason. `InnerExceptions` holds the three exceptions in the same order.

Now suppose the local repository is null, the folder attempt fails with "folder missing" and the feed attempt returns false with a null error. Today `Error` is null. With the change the message has two source lines, the second ending in "no details were given", and there is one inner exception. I filter nulls before constructing the aggregate, because it rejects null entries. If no source gives an exception at all, the aggregate simply has no inner exceptions and its message still lists what was tried.

The order and conditions of the attempts have to come through the move intact. The present code checks `localNuGetRepository` for null and then tests its type; the type pattern alone covers both, since null never matches. The arguments to the three service calls are the same, including `isPreRelease: false` and the empty source passed for the repository folder. The check through `ReferenceExists` still runs after all sources have failed, so a package already referenced by the project counts as installed and its collected failures are dropped, just as the single error is dropped today.

The feed needs a useful description, because it comes from a field and need not be the same on every machine. I put its address into the message, but only scheme, host, port and path. A configured address may carry user information or a query string, and a text that may end up in a dialog is no place for those. I also read `nugetUri` into a local once, so the address described is the one that was used for the attempt.

In `AddPackageReferencesAsync` I wrap only the awaited service call. The catch sets `Error` on the same args object, raises `OnFail` and rethrows with a bare `throw`, which preserves the stack trace. Swallowing the exception and going on to the next package would resemble the install loop, but callers that rely on the exception to stop would then carry on with an incomplete project file. `OnPackageInstalled` stays outside the `try`, so an exception thrown by an installed handler is not mistaken for a failed package.

Two effects will be noticed by subscribers. The install error is now always an aggregate, so a handler testing `Error` for a specific exception type has to look at the inner exceptions; whether any handler does so still has to be checked. And code that both listens to `OnFail` and catches the exception from adding references may now show the same problem twice. I accept that, since silence on the event is the defect, but those subscribers deserve a look too.

The comments have to follow. The one in the loop saying that the last attempt's failure is kept becomes false, as does the one saying that an exception propagates without `OnFail`. The summary on `OnFail` only says that it occurs when an error occurs, which tells a subscriber nothing about what `Error` will hold, so I spell that out there and add a remark to `InstallPackagesAsync`.

Tests can use a stub package service that returns chosen results and errors. They should pin down that three failures give one `OnFail` with three inner exceptions in order and every reason in the message, that a null error still yields a line for its source, and that a success at the second source raises `OnPackageInstalled`, no `OnFail`, and makes no third call. For references, a build service that throws on the second of three packages should give one installed event, one fail event carrying that very exception at position 2, the exception at the caller, and no event for the third package.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
@@ -53,6 +54,11 @@
 		/// <summary>
 		/// Occurs when an error occurs.
 		/// </summary>
+		/// <remarks>
+		/// When no source could provide a package, the error is an <see cref="AggregateException"/>
+		/// whose message lists every source tried and whose inner exceptions are the errors those
+		/// sources gave, in the order they were tried.
+		/// </remarks>
 		public event EventHandler<PackageManagerEventArgs> OnFail;
 
 		/// <summary>
@@ -103,6 +109,10 @@
 		/// <param name="referencesManager">Current Project References Manager.</param>
 		/// <param name="ignoreDependencies">Ignore dependencies when install.</param>
 		/// <returns>Succesfully installed packages.</returns>
+		/// <remarks>
+		/// A package that fails does not stop the others. It is missing from the result and is
+		/// reported once through <see cref="OnFail"/>, with the failures of all the sources tried.
+		/// </remarks>
 		public async Task<Dictionary<string, string>> InstallPackagesAsync(GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.IProjectContext projectContext, IDictionary<string, string> packages, Core.ReferencesManager referencesManager, bool ignoreDependencies = true)
 		{
 			await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
@@ -114,32 +124,10 @@
 				var packageItem = packages.ElementAt(i);
 				var packageName = packageItem.Key;
 				var packageVersion = packageItem.Value;
-				Exception error = null;
 				var eventState = new PackageManagerEventArgs(projectContext.Name, packageName, packageVersion, i + 1, packages.Count);
 				OnPackageInstalling?.Invoke(this, eventState);
 
-				// Sources are tried in order, each only if the previous one failed; error keeps
-				// the last attempt's failure.
-				var packageInstalled = false;
-				// Prefer to read from repository folder when using local packages
-				if (localNuGetRepository != null)
-				{
-					// A local repository of any other type skips the registry attempt.
-					if (localNuGetRepository is GrapeCity.ActiveReports.VisualStudio.Converter.NuGetRegistryRepository repo)
-					{
-						packageInstalled = _packageService.InstallFromRegistry(repo.RepositoryKey, isPreRelease: false, ignoreDependencies, projectContext.ProjectGuid, new Dictionary<string, string> { { packageName, packageVersion } }, out error);
-					}
-				}
-				// fallback to the repository folder if installation from registry keys have failed 
-				if (!packageInstalled)
-				{
-					packageInstalled = _packageService.InstallFromPublicFeed("", projectContext, packageName, packageVersion, ignoreDependencies, out error);
-				}
-				// fallback to the public feed if installation from both the registry key and local repository have failed
-				if (!packageInstalled)
-				{
-					packageInstalled = _packageService.InstallFromPublicFeed(nugetUri, projectContext, packageName, packageVersion, ignoreDependencies, out error);
-				}
+				var packageInstalled = TryInstallFromSources(projectContext, packageName, packageVersion, ignoreDependencies, out var failures);
 
 				// A reference already present in the project counts as installed even when every
 				// attempt failed.
@@ -156,12 +144,75 @@
 				else
 				{
 					// The same args object raised for OnPackageInstalling is raised again, now
-					// with Error set.
-					eventState.Error = error;
+					// with Error covering every source that was tried.
+					eventState.Error = CreateInstallError(packageName, packageVersion, failures);
 					OnFail?.Invoke(this, eventState);
 				}
 			}
 			return installedPackages;
+		}
+
+		/// <summary>
+		/// Tries to install a package from the known sources in order, each only if the previous one failed.
+		/// </summary>
+		/// <param name="projectContext">The Project Context where the package will be installed.</param>
+		/// <param name="packageName">The nuget package name.</param>
+		/// <param name="packageVersion">The nuget package version.</param>
+		/// <param name="ignoreDependencies">Ignore dependencies when install.</param>
+		/// <param name="failures">The description and the error of each source that failed, in the order
+		/// they were tried. The error is null when the source gave none.</param>
+		/// <returns>True if one of the sources provided the package.</returns>
+		private bool TryInstallFromSources(GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.IProjectContext projectContext, string packageName, string packageVersion, bool ignoreDependencies, out List<KeyValuePair<string, Exception>> failures)
+		{
+			failures = new List<KeyValuePair<string, Exception>>();
+			Exception error;
+
+			// Prefer the registry when using local packages. Without a local repository, or with one
+			// of any other type, this attempt is skipped.
+			if (localNuGetRepository is GrapeCity.ActiveReports.VisualStudio.Converter.NuGetRegistryRepository repo)
+			{
+				if (_packageService.InstallFromRegistry(repo.RepositoryKey, isPreRelease: false, ignoreDependencies, projectContext.ProjectGuid, new Dictionary<string, string> { { packageName, packageVersion } }, out error))
+					return true;
+				failures.Add(new KeyValuePair<string, Exception>("local package registry", error));
+			}
+
+			// fallback to the repository folder if installation from registry keys have failed
+			if (_packageService.InstallFromPublicFeed("", projectContext, packageName, packageVersion, ignoreDependencies, out error))
+				return true;
+			failures.Add(new KeyValuePair<string, Exception>("local repository folder", error));
+
+			// fallback to the public feed if installation from both the registry key and local repository have failed
+			var feedUri = nugetUri;
+			if (_packageService.InstallFromPublicFeed(feedUri, projectContext, packageName, packageVersion, ignoreDependencies, out error))
+				return true;
+			failures.Add(new KeyValuePair<string, Exception>(DescribeFeed(feedUri), error));
+
+			return false;
+		}
+
+		private static string DescribeFeed(string feedUri)
+		{
+			// User information and query are left out, the text is meant to be displayed.
+			var address = new Uri(feedUri).GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+			return "package feed " + address;
+		}
+
+		/// <summary>
+		/// Combines the failures of all the sources tried for a package into one error.
+		/// </summary>
+		private static Exception CreateInstallError(string packageName, string packageVersion, List<KeyValuePair<string, Exception>> failures)
+		{
+			var package = string.IsNullOrEmpty(packageVersion) ? packageName : packageName + " " + packageVersion;
+			var message = new StringBuilder();
+			message.Append("Package ").Append(package).Append(" could not be installed. Sources tried:");
+			foreach (var failure in failures)
+			{
+				message.AppendLine();
+				message.Append(" - ").Append(failure.Key).Append(": ");
+				message.Append(failure.Value?.Message ?? "no details were given");
+			}
+			// AggregateException does not accept null entries.
+			return new AggregateException(message.ToString(), failures.Where(f => f.Value != null).Select(f => f.Value));
 		}
 
 		/// <summary>
@@ -220,9 +271,18 @@
 				var eventState = new PackageManagerEventArgs(context.Name, packageName, packageVersion, j + 1, packagesList.Count);
 				OnPackageInstalling?.Invoke(this, eventState);
 				// One call per package so each package gets its own event pair. OnPackageInstalled
-				// fires whenever the call returns, and an exception propagates without raising
-				// OnFail.
-				await _msBuildService.AddPackageReferencesAsync(context.FullPath, new Dictionary<string, string>() { { packageName, packageVersion } }, logger);
+				// fires whenever the call returns; an exception raises OnFail and then propagates,
+				// so the remaining packages are not handled.
+				try
+				{
+					await _msBuildService.AddPackageReferencesAsync(context.FullPath, new Dictionary<string, string>() { { packageName, packageVersion } }, logger);
+				}
+				catch (Exception ex)
+				{
+					eventState.Error = ex;
+					OnFail?.Invoke(this, eventState);
+					throw;
+				}
 				OnPackageInstalled?.Invoke(this, eventState);
 			}
 		}
